Sizing a connector works for round and rectangular profiles only. An oval connector is refused as an unsupported shape, although its width and height describe the section well enough to calculate with. A caller that would accept an approximation has no way to get one.

Let a caller ask for an oval connector to be sized as an equivalent section: either a rectangle of the same cross-section area, or a round section with the same friction loss, both in metres. Callers that do not ask must still get today's refusal, so that no calculation silently becomes approximate.

GetDimensionsOfConnector switches on the profile of the connector. Round and rectangular profiles each have a case, and everything else lands in the default branch, which throws a KnownErrorException built from the ElementHasNotSupportedConnectorShape text and the element id. An oval profile is one of those leftovers. Unlike an invalid profile, though, it has a perfectly definite section, so refusing it is a limit of this method and not of the model.

The two structures this method returns are RoundDimensionsStructure and RectangularDimensionsStructure. A true oval structure would have to be understood by everything that consumes the result, and that reaches well beyond this place. What I can do here is translate an oval into one of the two shapes the calculation already takes. That is how flat oval duct is commonly handled by hand anyway: it is replaced by an equivalent section and the ordinary formulas are applied to that.

There is no single right equivalent. If the caller cares about velocity, the cross-section area has to match, because velocity is flow over area. If the caller cares about friction along a length, the well-known relation 1.55 · A^0.625 / P^0.25 gives the round diameter with the same loss at the same flow. The two answers differ noticeably, so I want the caller to state which one it needs instead of burying one choice in a comment. A small enum with a refusing value and the two equivalents says this more clearly than a pair of booleans would.

I considered simply adding an oval case that always returns a rectangle. It is shorter, but it turns an explicit error into an approximate number for everybody. EngineeringSystem, HydronicFittingCreationHelper and VentilationSystem all call this method with a connector and the fitting id, and fitting coefficients for rectangular sections probably do not hold for oval ones. So the choice is an optional last parameter whose default is refusal. Those two-argument calls keep compiling, and an oval connector still raises the same exception with the same text for them.

For the refusing value I let the oval case jump to the default branch with goto default. The alternative is to repeat the throw, and then there would be two copies of the message lookup to keep in step. The jump also makes it plain that a refused oval is treated exactly like any other unsupported profile.

The geometry is a flat oval: two straight sides joined by half circles whose diameter is the short side. Compared with the full bounding rectangle, the rounded ends cut away (1 − π/4) times the short side squared. Dividing that by the short side gives a length, so shortening the long side by (1 − π/4) times the short side yields a rectangle with exactly the oval's area. I keep the short side untouched, because this way only one dimension moves and the section keeps its orientation.

Take a connector with a width of 2 ft and a height of 1 ft. Today it throws. With the equal-area choice, the width converts to 0.6096 m and the height to 0.3048 m, the width shrinks by about 0.0654 m, and the result is a rectangle of roughly 0.5442 m by 0.3048 m. Its area is about 0.1659 m², which matches the oval; the bounding rectangle would have given about 0.1858 m² and therefore too low a velocity. With the equal-friction choice the same connector has a perimeter of about 1.567 m and comes out as a round section of about 0.451 m. If the caller passes no choice, the exception stays.

Orientation needs care. An oval can stand upright, with its height greater than its width, and then the half circles sit at the top and bottom. Always trimming the width would be wrong there, so the code compares the two sides and trims the longer one, and the friction formula receives the longer and shorter sides explicitly. When both sides are equal the section is a circle. The friction formula then gives a diameter within about 0.1 percent of the true one, and the rectangle still has the circle's area.

The conversion to metres happens once, before any of the arithmetic, with the same UnitUtils call that the other cases use. The friction relation scales linearly with length, since area to the power 0.625 over perimeter to the power 0.25 is a length to the first power, so working in metres needs no further factor. I rely on the Width and Height properties being readable for an oval connector, which the platform probably guarantees, but it is worth confirming in a real model. A connector with both sides at zero gives no meaningful friction diameter; I leave that unguarded, because it describes no section at all.

There is a trap next door. GetDimensionsType answers from the element's parameters and knows only two results: diameter present means round, otherwise width present means rectangular. An oval section with only a width parameter therefore comes out as RECTANGULAR. That fits the equal-area rectangle but contradicts the equal-friction round structure. I do not want to change that answer, since Duct and VentilationSystem branch on it, so I put a warning in the comment there. The summary at the top of the file also gains a sentence on the oval option, and Math needs the System import.

The tests should pin down the default first: an oval connector with two arguments still throws KnownErrorException, and so does one with the refusing value passed explicitly. Then come the 2 ft by 1 ft case for both equivalents, and the same section turned upright, where the rectangle should come out as 0.3048 m by about 0.5442 m and the round diameter should not change. A round and a rectangular connector with a non-default choice should size just as they do without it, because the choice is read only in the oval case.

What remains is for a caller to opt in, and that belongs with whoever decides which approximation suits a given calculation. Until then no existing result moves.

@@ -3,8 +3,10 @@
  * given neighbouring element, whether a section is round or rectangular, connector sizes in
  * metres, and a material's thermal conductivity. GetConnectorToElement calls GetConnectedConnector
  * on each connector it tests. Shape and connector problems raise KnownErrorException, while the
- * conductivity lookup never throws and falls back to a default.
+ * conductivity lookup never throws and falls back to a default. An oval connector counts as a
+ * shape problem too, unless the caller asks for it to be sized as an equivalent section.
  */
+using System;
 using Autodesk.Revit.DB;
 using PrivoNo.EngineeringSystems.Calculation;
 using PrivoNo.Library.Exceptions;
@@ -13,6 +15,21 @@
 
 namespace PrivoNo.Utils
 {
+	/// <summary>
+	/// What to do with an oval connector, for which there is no dimensions structure of its own.
+	/// </summary>
+	internal enum OvalSectionHandling
+	{
+		/// <summary>Refuse it like any other unsupported shape.</summary>
+		Reject,
+
+		/// <summary>Rectangle with the same cross-section area, so the velocity is kept.</summary>
+		EqualAreaRectangle,
+
+		/// <summary>Round section with the same friction loss at the same flow.</summary>
+		EqualFrictionRound
+	}
+
 	internal class EngineeringSystemUtils
 	{
 		public static Connector GetConnectedConnector(Connector connector)
@@ -58,7 +75,9 @@
 		public static DimensionsType GetDimensionsType(Element element)
 		{
 			// The diameter parameter is tested first, so an element carrying both diameter and
-			// width is treated as round.
+			// width is treated as round. Oval is not told apart: an oval section with only a width
+			// parameter comes out as RECTANGULAR, which does not match the structure returned for
+			// OvalSectionHandling.EqualFrictionRound.
 			if (element.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM) != null)
 			{
 				return DimensionsType.ROUND;
@@ -70,7 +89,9 @@
 			throw new KnownErrorException(string.Format(KnownErrors.CannotSpecifyShapeOfSectionOfElement, element.Id.IntegerValue));
 		}
 
-		public static DimensionsStructure GetDimensionsOfConnector(Connector con, int elementID)
+		// ovalHandling matters for oval connectors only. By default they are refused, so a caller
+		// never gets approximate dimensions without asking for them.
+		public static DimensionsStructure GetDimensionsOfConnector(Connector con, int elementID, OvalSectionHandling ovalHandling = OvalSectionHandling.Reject)
 		{
 			switch (con.Shape)
 			{
@@ -80,9 +101,49 @@
 				return new RoundDimensionsStructure(UnitUtils.ConvertFromInternalUnits(con.Radius * 2.0, UnitTypeId.Meters), UnitUtils.ConvertFromInternalUnits(con.Radius * 2.0, UnitTypeId.Meters), 0.0);
 			case ConnectorProfileType.Rectangular:
 				return new RectangularDimensionsStructure(UnitUtils.ConvertFromInternalUnits(con.Width, UnitTypeId.Meters), UnitUtils.ConvertFromInternalUnits(con.Width, UnitTypeId.Meters), UnitUtils.ConvertFromInternalUnits(con.Height, UnitTypeId.Meters), UnitUtils.ConvertFromInternalUnits(con.Height, UnitTypeId.Meters));
+			case ConnectorProfileType.Oval:
+				if (ovalHandling == OvalSectionHandling.Reject)
+				{
+					goto default;
+				}
+				return GetOvalEquivalent(con, ovalHandling);
 			default:
 				throw new KnownErrorException(string.Format(KnownErrors.ResourceManager.GetString("ElementHasNotSupportedConnectorShape"), elementID), "");
 			}
+		}
+
+		private static DimensionsStructure GetOvalEquivalent(Connector con, OvalSectionHandling ovalHandling)
+		{
+			double width = UnitUtils.ConvertFromInternalUnits(con.Width, UnitTypeId.Meters);
+			double height = UnitUtils.ConvertFromInternalUnits(con.Height, UnitTypeId.Meters);
+			double longSide = Math.Max(width, height);
+			double shortSide = Math.Min(width, height);
+			if (ovalHandling == OvalSectionHandling.EqualFrictionRound)
+			{
+				double diameter = GetOvalEqualFrictionDiameter(longSide, shortSide);
+				return new RoundDimensionsStructure(diameter, diameter, 0.0);
+			}
+			// The rounded ends cut (1 - PI / 4) * shortSide^2 off the bounding rectangle. Taking
+			// that off the longer side keeps the area, the shorter side and the orientation.
+			double shortening = (1.0 - Math.PI / 4.0) * shortSide;
+			if (width < height)
+			{
+				height -= shortening;
+			}
+			else
+			{
+				width -= shortening;
+			}
+			return new RectangularDimensionsStructure(width, width, height, height);
+		}
+
+		private static double GetOvalEqualFrictionDiameter(double longSide, double shortSide)
+		{
+			// Flat oval: two straight sides joined by half circles of diameter shortSide.
+			double straightSide = longSide - shortSide;
+			double area = Math.PI * shortSide * shortSide / 4.0 + shortSide * straightSide;
+			double perimeter = Math.PI * shortSide + 2.0 * straightSide;
+			return 1.55 * Math.Pow(area, 0.625) / Math.Pow(perimeter, 0.25);
 		}
 
 		public static double GetMaterialThermalConductivity(Material material)
